The job tests each run one happy-path input, so several boundary cases that the pages depend on are never checked:
- a file whose line count is an exact multiple of the chunk size, or smaller than one chunk;
- a folder that holds non-analyzed files next to the analyzed ones when summarizing;
- summary columns requested in a different order;
- the second workbook that the builder makes;
- a rename plan whose code count does not match the file count.

Each of these should be covered, so that a regression in any of them fails a test instead of reaching a user.

Today each job has exactly one test, and each test feeds the job one tidy input and checks the result. That is a good baseline. But every input is shaped so that the awkward branches never run. I want to add the second case for each job, the one a user hits soon after the first, without loosening any check already there.

For splitting, the only case is `"h\n1\n2\n3\n4\n"` with chunk 2. That is five lines, which leaves a remainder of one line for the last part. The two places where a chunked writer usually goes wrong are not touched. One is an exact multiple, where a naive loop can open a third, empty part after the fourth line. The other is a chunk larger than the file, where the whole file should land in a single `-1` part. I add two facts.

The first uses `"h\n1\n2\n3\n"` with chunk 2. It expects `even-1.csv` and `even-2.csv` with `h,1` and `2,3`, and asserts that no `even-3.csv` exists on disk. The second uses `"h\n1\n2\n"` with chunk 10 and expects exactly `small-1.csv` holding all three lines. Both follow the naming and content rules the existing test already pins down: stem, dash, one-based index, and no repeated header.

In the folder batch, the test already asserts that `seg-2_analyzed.csv` is absent, since seg-2 is merged into seg-1. Because `RunFolder` also splits each analyzed file with chunk 50, there is a second place a stray seg-2 output could appear: its split parts. The batch checks `-1` and `-2` parts for the two real stems, so asserting that `seg-2_analyzed-1.csv` does not exist completes the picture. It costs one line.

For summarizing, the folder holds only `_analyzed` files. The comment says there is one row per `_analyzed` file, but nothing proves that other CSVs are skipped. The input folder of a real run will normally contain the source CSVs as well. So I write a plain `c.csv` carrying the same metadata lines, `StartTime_s,9` and `Duration_s,1`. Under a correct filter the existing assertions hold unchanged: two rows, `a,5,35` and `b,7,12`. If the filter were missing, a `c,9,1` row would appear and the exact-lines check would fail. This sharpens the test rather than loosening it.

The summary also takes a list of keys, and the pages presumably let the user pick and order them. The existing test passes them in the same order as they appear in the file, so column order could come from either source and the test would not notice. A new fact writes a file with `StartTime_s` before `Duration_s` and asks for `Duration_s` first. It expects `文件,放电时长_s,起峰时间_s` and then `a,35,5`. The display titles are the ones the first test already shows for these two keys, so I am not guessing any new mapping.

For the workbook builder, `made` contains both `M1.xlsx` and `M2.xlsx`, but only `made[0]` is opened. The second column, M2, has a single code, `Q-1`. That is the simplest case of the front/back split: one front that has nothing to merge with.

I open `made[1]` and check four things. The template's `套管` is at A1 there too. Cell A6 holds `Q` and B6 holds `1`. A6 is not merged. B7 is empty, which guards against rows from M1 leaking into the second book, as can happen if a workbook object is reused between columns. I use `IsEmpty()` rather than comparing against an empty string, because it says what I mean. The name `book2` avoids clashing with the existing `using var book`.

For renaming, the happy path asserts the new names exist with the right contents, but never that the old names are gone. A copy instead of a move would pass today. I add two `Assert.False(File.Exists(...))` checks for `1.xlsx` and `2.xlsx` after `DoRename`.

The bigger gap is that `Plan` is only ever seen returning `"ok"`. The test's own comment says it gives ok when counts match. The refusal when they do not match is the whole point of having a plan step, and it is untested. A new fact builds a config with one code under `模块` and puts two numbered files in the folder. It asserts that `ReadCodes` gives a single code and that `Plan(...).Kind` is not `"ok"`. It then checks that both files are still in place and that no `批量更改Excel名称.txt` has been written.

That last check relies on the rename list probably being written by `DoRename` and not by `Plan`. The happy-path test only reads the list after `DoRename`, which fits, though it still has to be confirmed against the implementation. The same fact then covers the opposite mismatch in a fresh directory: two codes for one file must also not be ok, and the file must stay.

I deliberately assert `NotEqual("ok", ...)` rather than a particular kind string. The only kind visible in this file is `"ok"`, and naming another value would be invented. The point of the test is that the page refuses to rename, not which label the refusal carries.

I considered turning the split cases into a single `[Theory]` with inline data. Every test here is a plain `[Fact]` with its own comment explaining the expectation. The expectations also differ in shape: one checks a missing file, the other a single part. Separate facts read better in this style.

I also considered extending the analysis test to a run with no pulse. But I cannot tell from the existing helpers what `Csv` produces for other ranges, or what `Analyze` returns when nothing is found. Any assertion there would be a guess, so I leave it out.

All new code uses only helpers the file already calls: `Dir`, `Write`, `Book`, `Split.SplitFile`, `Summary.Summarize`, `Renamer.ReadCodes` and `Renamer.Plan`. It also uses ClosedXML's cell API, xUnit asserts and `System.Text`, all already imported, so no import changes. Each new directory comes from `Dir()`, which the header describes as fresh, so the cases do not interfere with one another. No existing assertion is removed or weakened. The only existing comment I touch is in the summary test, where I explain the extra file instead of altering the rule it states.

@@ -60,6 +60,34 @@
     }
 
     [Fact]
+    public void SplitFile_ExactMultipleLeavesNoEmptyPart()
+    {
+        var dir = Dir();
+        var src = Write(dir, "even.csv", "h\n1\n2\n3\n");
+
+        // Four lines with chunk 2 fill exactly two parts, so no third, empty part is written.
+        var parts = Split.SplitFile(src, dir, 2, null);
+
+        Assert.Equal(new[] { "even-1.csv", "even-2.csv" }, parts.Select(Path.GetFileName));
+        Assert.Equal(new[] { "h", "1" }, File.ReadAllLines(parts[0]));
+        Assert.Equal(new[] { "2", "3" }, File.ReadAllLines(parts[1]));
+        Assert.False(File.Exists(Path.Combine(dir, "even-3.csv")));
+    }
+
+    [Fact]
+    public void SplitFile_ChunkLargerThanFileGivesOnePart()
+    {
+        var dir = Dir();
+        var src = Write(dir, "small.csv", "h\n1\n2\n");
+
+        // Three lines with chunk 10 all fit in the first part, which keeps the -1 suffix.
+        var parts = Split.SplitFile(src, dir, 10, null);
+
+        Assert.Equal(new[] { "small-1.csv" }, parts.Select(Path.GetFileName));
+        Assert.Equal(new[] { "h", "1", "2" }, File.ReadAllLines(parts[0]));
+    }
+
+    [Fact]
     public void RunFolder_MergesContinuousSegmentsAnalyzesAndSplits()
     {
         var dir = Dir();
@@ -82,6 +110,7 @@
             Assert.True(File.Exists(Path.Combine(dir, stem + "-2.csv")));
         }
         Assert.False(File.Exists(Path.Combine(dir, "seg-2_analyzed.csv")));
+        Assert.False(File.Exists(Path.Combine(dir, "seg-2_analyzed-1.csv")));
     }
 
     [Fact]
@@ -90,6 +119,9 @@
         var dir = Dir();
         Write(dir, "a_analyzed.csv", "# StartTime_s,5\n# Duration_s,35\n# ============\nTime[s]\n1\n");
         Write(dir, "b_analyzed.csv", "# StartTime_s,7\n# Duration_s,12\n# ============\n");
+        // A plain source file carries the same keys but is not an analyzed file, so it gets no
+        // row.
+        Write(dir, "c.csv", "# StartTime_s,9\n# Duration_s,1\n");
 
         var (rows, outFile) = Summary.Summarize(dir, new List<string> { "StartTime_s", "Duration_s" }, null);
 
@@ -98,6 +130,20 @@
         Assert.Equal(Path.Combine(dir, "1.汇总.csv"), outFile);
         Assert.Equal(2, rows.Count);
         Assert.Equal(new[] { "文件,起峰时间_s,放电时长_s", "a,5,35", "b,7,12" }, File.ReadAllLines(outFile, Encoding.UTF8));
+    }
+
+    [Fact]
+    public void Summarize_FollowsTheOrderOfTheRequestedKeys()
+    {
+        var dir = Dir();
+        Write(dir, "a_analyzed.csv", "# StartTime_s,5\n# Duration_s,35\n# ============\n");
+
+        // The columns come in the order the keys are asked for, not the order they stand in the
+        // file.
+        var (rows, outFile) = Summary.Summarize(dir, new List<string> { "Duration_s", "StartTime_s" }, null);
+
+        Assert.Single(rows);
+        Assert.Equal(new[] { "文件,放电时长_s,起峰时间_s", "a,35,5" }, File.ReadAllLines(outFile, Encoding.UTF8));
     }
 
     [Fact]
@@ -128,6 +174,15 @@
         Assert.Equal("A6:A7", s.Cell(6, 1).MergedRange().RangeAddress.ToString());
         Assert.Equal("P2", s.Cell(8, 1).GetString());
         Assert.False(s.Cell(8, 1).IsMerged());
+        // The second workbook holds only Q-1, so its lone front sits unmerged at row 6, the
+        // template's content is there too, and nothing from M1 follows it.
+        using var book2 = new XLWorkbook(made[1]);
+        var s2 = book2.Worksheets.First();
+        Assert.Equal("套管", s2.Cell(1, 1).GetString());
+        Assert.Equal("Q", s2.Cell(6, 1).GetString());
+        Assert.Equal("1", s2.Cell(6, 2).GetString());
+        Assert.False(s2.Cell(6, 1).IsMerged());
+        Assert.True(s2.Cell(7, 2).IsEmpty());
     }
 
     [Fact]
@@ -147,10 +202,37 @@
         Assert.All(res, r => Assert.Equal("ok", r.Result));
         Assert.Equal("one", File.ReadAllText(Path.Combine(dir, "模块-01.xlsx")));
         Assert.Equal("two", File.ReadAllText(Path.Combine(dir, "模块-02.xlsx")));
+        Assert.False(File.Exists(Path.Combine(dir, "1.xlsx")));
+        Assert.False(File.Exists(Path.Combine(dir, "2.xlsx")));
         // The rename list is read back with code page 936. It holds one "ren old new" line per
         // file, each ending in LF.
         var gbk = Encoding.GetEncoding(936);
         Assert.Equal("ren 1.xlsx 模块-01.xlsx\nren 2.xlsx 模块-02.xlsx\n",
             File.ReadAllText(Path.Combine(dir, "批量更改Excel名称.txt"), gbk));
     }
+
+    [Fact]
+    public void Renamer_PlanRefusesWhenCountsDiffer()
+    {
+        var dir = Dir();
+        var cfg = Book(Dir(), "codes.xlsx", ws => { ws.Cell(6, 1).Value = "模块"; ws.Cell(6, 2).Value = "01"; });
+        Write(dir, "1.xlsx", "one");
+        Write(dir, "2.xlsx", "two");
+
+        // One code for two files is not ok, so the files keep their names and no rename list is
+        // written.
+        var codes = Renamer.ReadCodes(cfg);
+        Assert.Single(codes);
+        Assert.NotEqual("ok", Renamer.Plan(dir, codes).Kind);
+        Assert.True(File.Exists(Path.Combine(dir, "1.xlsx")));
+        Assert.True(File.Exists(Path.Combine(dir, "2.xlsx")));
+        Assert.False(File.Exists(Path.Combine(dir, "批量更改Excel名称.txt")));
+
+        // Two codes for one file are not ok either.
+        var dir2 = Dir();
+        Write(dir2, "1.xlsx", "one");
+        var two = Renamer.ReadCodes(Book(Dir(), "codes.xlsx", ws => { ws.Cell(6, 1).Value = "模块"; ws.Cell(6, 2).Value = "01"; ws.Cell(7, 2).Value = "02"; }));
+        Assert.NotEqual("ok", Renamer.Plan(dir2, two).Kind);
+        Assert.True(File.Exists(Path.Combine(dir2, "1.xlsx")));
+    }
 }
